Several of the note tests check the shelf order, the note count and the exact-text lookup only on the store that has just been changed, so a change that never reaches the saved file would still pass there. Nothing checks taking a pin or a done mark back, switching pin-top off or show-done back on, or returning the shelf's own settings to their opposite values. Please make those checks hold for the store in use and for a fresh load, and cover the way back as well as the way there. Keep every existing check.

The first three shelf checks in the note test all ask the same object that was just changed. After two notes are added, the expected order is second then first, read from store.Shelf(). After pin-top and a pin, the expected order is first then second, again from store. After show-done is switched off and the first note is marked done, only the second is expected, from store once more. Each of these proves that the live object reacts, and says nothing about the file behind it.

The reload that follows does catch some of this, because again is a fresh NotesStore and its shelf must hold only the second note. That final state hides the pin order, though. With the first note done and done notes hidden, one note is left on the shelf, and a shelf of one looks the same whether pin-top was saved or not. If SetPinTop changed only memory, the present lines would still pass: the live shelf gives first then second, and the reloaded shelf gives just the second note either way.

The same holds for the refused blank note and the text lookup. The count of 0 after adding a string of spaces and a newline is read from store, and so are the three Has checks on "Ship it", "ship it" and "Ship it ". A version that refused the note in memory but wrote it anyway, or that trimmed the text on its way to the file, could slip past them. The exact match matters most after a restart, when the text has been through the file once.

The second gap is direction. The shelf checks switch pin-top on, pin a note, switch show-done off and mark a note done, and never go back. The settings checks near the end expect minimized and card layout to be true and then move on to clearing the notes. A setter that could only turn a flag on, or a save that left out values equal to their defaults and then kept the old ones, would satisfy all of that. Users undo these things as often as they do them, so the return trip deserves the same attention.

For the first gap I want one small private method that takes a NotesStore and a check, runs the check on that store, then runs it again on NotesStore.Load(). Writing every assertion twice would work too, but the pairs would drift apart as soon as someone changed one expectation and forgot the other. Replacing the live checks with reloaded ones is the other obvious route, and it would lose something: a store that saves properly but shows a stale shelf until restart is also broken. Passing the check as an Action keeps one expectation and two readings of it.

The method loads the store afresh at every call, so the reloaded reading always reflects the state at that moment. That is what makes the pin-top case visible. Under the new lines, right after the first note is pinned, the fresh store must also list first then second, and a pin-top setting that stayed in memory would come back as second then first and fail there, before the done mark hides the evidence.

For the way back I prefer a separate test to a longer version of the existing one. The existing test tells a clear story that ends with a done, pinned note, and its last assertions depend on that end state. A new test with two notes of its own, an older and a newer, can go there and back without disturbing it. The older note is the one that gets pinned and marked, because it is the only one whose position visibly changes when a pin lifts it.

There are two distinct ways to undo a pin, and both belong in that test. With the pin left in place and pin-top switched off, the order must be newer then older while the note still reports itself pinned. With pin-top on and the pin taken away, the order must be the same, this time because nothing is pinned. A shelf that always lifted pinned notes would fail the first case, and a SetPinned that ignored false would fail the second, giving older then newer.

Done marks have the same two routes. With show-done off, marking the older note and then unmarking it must bring it back to the shelf. Marking it again and switching show-done on must bring it back too, still marked done. I choose the older note here for a further reason: a shelf might reasonably put done notes last, and with newer then older the expectation does not depend on that question, which these tests have not settled.

Reading the pinned and done flags uses position 1 of Notes(), which holds the older note in a reloaded store, since the existing check expects second then first there. The live list is probably in the same order, as it is presumably what gets saved. If that turns out to be wrong, the failure would be worth knowing about anyway.

For the shelf's own settings I continue from the reloaded store instead of starting over, because it already holds the non-default values from disk. Visible goes back to true, minimized and card layout back to false, and a second size and position follow. With a size of 400 by 520.25 and a position of 15, -60, both readings must return those numbers and not 320.5 by 480 or -1200, 40. That pins down that a later save replaces an earlier one. The fraction is now in the height and the negative number in the y value, so both halves of each pair get exercised across the two rounds.

The count of Changed events stays a check on the live store alone, since it is about notifications and has no saved counterpart. Loading another instance should not disturb it, as the handler is attached to one particular store, and in the two places where changes is compared the comparison comes before any extra load. Clearing the notes after the settings checks still works on the same object, and its existing assertion already reads from a fresh load, so I leave it as it is.

@@ -9,6 +9,14 @@
 
 public class NotesAndHistoryTests
 {
+    // Runs the same check on the live store and on a fresh load of its file, so a change has to be
+    // both applied and saved to pass.
+    private static void InMemoryAndOnDisk(NotesStore live, Action<NotesStore> check)
+    {
+        check(live);
+        check(NotesStore.Load());
+    }
+
     [Fact]
     public void HistoryIsKeptAndCapped()
     {
@@ -48,23 +56,56 @@
         var second = store.Add("call Sam", null, null)!;
         Assert.Equal(2, changes);
         // The shelf lists the newest note first.
-        Assert.Equal([second.Id, first.Id], store.Shelf().Select(n => n.Id));
+        InMemoryAndOnDisk(store, s => Assert.Equal([second.Id, first.Id], s.Shelf().Select(n => n.Id)));
 
         store.SetPinTop(true);
         store.SetPinned(first.Id, true);
         // With pin-top on, the pinned older note moves above the newer one.
-        Assert.Equal([first.Id, second.Id], store.Shelf().Select(n => n.Id));
+        InMemoryAndOnDisk(store, s => Assert.Equal([first.Id, second.Id], s.Shelf().Select(n => n.Id)));
 
         store.SetShowDone(false);
         store.SetDone(first.Id, true);
         // With show-done off, the done note leaves the shelf, although Notes still lists it after
         // a reload.
-        Assert.Equal([second.Id], store.Shelf().Select(n => n.Id));
+        InMemoryAndOnDisk(store, s => Assert.Equal([second.Id], s.Shelf().Select(n => n.Id)));
 
         var again = NotesStore.Load();
         Assert.Equal([second.Id, first.Id], again.Notes().Select(n => n.Id));
         Assert.True(again.Notes()[1] is { Done: true, Pinned: true, AppName: "slack.exe" });
         Assert.Equal([second.Id], again.Shelf().Select(n => n.Id));
+    }
+
+    [Fact]
+    public void TakingBackAPinOrADoneMarkRestoresTheShelf()
+    {
+        using var data = new TempData();
+        var store = NotesStore.Load();
+        var older = store.Add("water plants", null, null)!;
+        var newer = store.Add("book dentist", null, null)!;
+
+        store.SetPinTop(true);
+        store.SetPinned(older.Id, true);
+        // With pin-top off again the note keeps its pin but falls back to its place by age.
+        store.SetPinTop(false);
+        InMemoryAndOnDisk(store, s => Assert.Equal([newer.Id, older.Id], s.Shelf().Select(n => n.Id)));
+        InMemoryAndOnDisk(store, s => Assert.True(s.Notes()[1].Pinned));
+
+        // With pin-top on but the pin taken away, there is nothing left to move up.
+        store.SetPinTop(true);
+        store.SetPinned(older.Id, false);
+        InMemoryAndOnDisk(store, s => Assert.Equal([newer.Id, older.Id], s.Shelf().Select(n => n.Id)));
+
+        // With show-done off, taking the done mark away brings the note back to the shelf.
+        store.SetShowDone(false);
+        store.SetDone(older.Id, true);
+        store.SetDone(older.Id, false);
+        InMemoryAndOnDisk(store, s => Assert.Equal([newer.Id, older.Id], s.Shelf().Select(n => n.Id)));
+
+        // Turning show-done on brings back a note that is still marked done.
+        store.SetDone(older.Id, true);
+        store.SetShowDone(true);
+        InMemoryAndOnDisk(store, s => Assert.Equal([newer.Id, older.Id], s.Shelf().Select(n => n.Id)));
+        InMemoryAndOnDisk(store, s => Assert.True(s.Notes()[1].Done));
     }
 
     [Fact]
@@ -80,13 +121,16 @@
         // A note of only whitespace is refused, returns null and raises no Changed.
         Assert.Null(store.Add("  \n", null, null));
         Assert.Equal(0, changes);
-        Assert.Equal(0, store.Count);
+        InMemoryAndOnDisk(store, s => Assert.Equal(0, s.Count));
 
         store.Add("Ship it", null, null);
         // Has matches the exact text, so a change of case or a trailing space does not match.
-        Assert.True(store.Has("Ship it"));
-        Assert.False(store.Has("ship it"));
-        Assert.False(store.Has("Ship it "));
+        InMemoryAndOnDisk(store, s =>
+        {
+            Assert.True(s.Has("Ship it"));
+            Assert.False(s.Has("ship it"));
+            Assert.False(s.Has("Ship it "));
+        });
 
         store.SetShelfVisible(false);
         store.SetShelfMinimized(true);
@@ -101,6 +145,21 @@
         Assert.Equal((320.5, 480.0), again.ShelfSize);
         Assert.Equal((-1200, 40), again.ShelfPosition);
 
+        // Each setting can go back as well, and a later size and position replace the earlier ones.
+        again.SetShelfVisible(true);
+        again.SetShelfMinimized(false);
+        again.SetCardLayout(false);
+        again.SaveShelfSize(400, 520.25);
+        again.SaveShelfPosition(15, -60);
+        InMemoryAndOnDisk(again, s =>
+        {
+            Assert.True(s.ShelfVisible);
+            Assert.False(s.ShelfMinimized);
+            Assert.False(s.CardLayout);
+            Assert.Equal((400.0, 520.25), s.ShelfSize);
+            Assert.Equal((15, -60), s.ShelfPosition);
+        });
+
         again.Clear();
         Assert.Equal(0, NotesStore.Load().Count);
 
